Clearing annotations on a spectral chart goes by position: `RemoveAnnotations` keeps the first one or three series and drops everything behind them. On a chart with several spectra, that deletes real spectra along with the fits. It should remove only annotation series and the highlight that goes with them.

Callers should also be able to tie fits, peak annotations and isolation windows to a spectrum and clear just those. Removing a spectrum should take its annotations with it, and the highlight too once no annotation series remain. A highlight that stands first on the chart should be replaced, not stacked. Existing calls must keep compiling.

`RemoveAnnotations` has no idea which series are annotations. It picks `startIter` as 3 when `HasNoise` is set and 1 otherwise, computes how many series lie beyond that point, and calls `RemoveAt(startIter)` that many times. This is right only when the chart holds exactly one spectrum, its noise and baseline if shown, and then nothing but annotations.

The program breaks that assumption. The compare dialog adds, updates and removes spectra by id on one chart view model, so several spectra can be on a chart at once. Any spectrum behind the kept positions is treated as an annotation. The same goes for a spectrum added after some fits, and probably for the series that shows selectable points over a spectrum.

Take a chart without noise whose series are spectrum A, spectrum B, a fit for A and a fit for B. Today `startIter` is 1, the count is 4 and `removeCount` is 3, so index 1 is removed three times and only A survives. B is gone from the chart although nobody asked for that. Under the new lines the loop looks at each series, finds that only the two fits are recorded as annotations, and leaves A and B.

The cure is to remember what is added rather than guess where it landed. `AddAnnotations` is the method that appends the annotation series and sets `HasAnnotations`, and both the isotopic fit and coloured peak methods end there. If it records each view model it appends, removal can test identity and positions stop mattering. `HasNoise` then has no part in the decision.

I considered stamping a tag on annotation series, the way the highlight is found again. The view model comes from a `createViewModel` function that the caller supplies, so its tag may already carry the caller's own value, and overwriting that would be rude. A private dictionary keyed by the view model leaves the object untouched and can hold more than a yes or no.

That extra room is useful, because the dictionary value can be the id of the spectrum the annotation was made for. `AddChargeStateIsotopicFitAnnotations` already receives a `spectrumId`, yet it calls `AddIsotopicFitAnnotations` without it, so the link is lost right where the series is created. Passing it on costs one argument and makes clearing a single spectrum possible. In the example above, clearing A's annotations leaves A, B and the fit for B, with `HasAnnotations` still true.

The new parameter is optional and comes last on `AddIsotopicFitAnnotations`, `AddColoredPeakAnnotations`, `AddAnnotations` and `AddIsolationWindows`. The deconvolution tab calls `AddIsotopicFitAnnotations` with only the annotations, and that still compiles and behaves the same. Such series are recorded with a null owner: the full clear removes them, while clearing one spectrum passes them by, which is the honest answer when nobody said whom they belong to.

Isolation windows go into `Annotations` rather than the renderable series, so they need their own small record. Only boxes with a named spectrum are kept in it, since the parameterless clear still empties `Annotations` whole. That clear must empty the record too, even when it returns early because `HasAnnotations` is false, or old boxes would be held for no reason.

`RemoveSpectralData` currently only awaits `RemoveSeries`, so fits for a removed spectrum stay on the chart and point at nothing. I clear the spectrum's annotations just before that await, so the chart does not pass through a state where fits float without their data. When the id owns nothing, the new method returns before it suspends the viewport or touches any collection, so callers that never name a spectrum see removal work as it does now.

The highlight needs care. Today it disappears with the annotations whenever it sits past the kept positions, but a highlight alone survives because `HasAnnotations` is false. I keep both halves of that: the full clear takes the tagged series along with the recorded ones, and only when the flag is set. When clearing one spectrum removes the last annotation series, the highlight goes as well and the flag drops. Otherwise the flag would be false with a highlight left behind, and a later full clear would return early and never remove it.

`HighlightValidatorResult` has a positional slip of its own. It starts `index` at -1 but replaces only when `index > 0`, so a highlight at index 0 counts as not found. On a chart whose only series is the highlight, a second call appends another gold series and the count becomes 2. With `index >= 0` the second call replaces the first and the count stays 1. The tag test moves into a shared helper so that clearing and replacing agree on what a highlight is.

The removal loop runs from the end towards the start, because `RemoveAt` shifts later items down and a forward walk would skip the neighbour of each removed series. Owned series are gathered into a set first, since every charge state becomes its own series and a plain list search for each one would be slow on a crowded chart. I write the record through the indexer, so a `createViewModel` that returns the same object twice does not throw.

Two things still have to be checked elsewhere. Code that adds its own series straight to `RenderableSeries` and counted on the positional sweep will now find them still there; it should go through `AddAnnotations` instead. And if the base class empties the chart by some other route, the records probably keep references until the next full clear. That is harmless to the display, because removal only ever acts on series actually present in `RenderableSeries`.

Tests should pin down the two-spectrum case with and without noise, a spectrum added after the fits, and clearing A while B keeps its fit and the flag. They should also cover annotations without an owner surviving a per-spectrum clear, isolation boxes following their spectrum, and `RemoveSpectralData` taking both along. For the highlight, I want one test where it goes with the last annotation series, one where it stays because only a highlight exists, and one where it is replaced at index 0.

@@ -4,8 +4,9 @@
  * to the base class. A ChartInfo holds an intensity series plus optional noise and baseline
  * series. AddSpectralData returns a Guid that the update, stroke, marker and remove methods take
  * later. Charge-state results can be zoomed to and highlighted by a gold marker series, which is
- * found again by its tag. Isotopic fits and peak annotations become extra renderable series, which
- * RemoveAnnotations drops by position after the leading spectrum series.
+ * found again by its tag. Isotopic fits and peak annotations become extra renderable series. Each
+ * of these is recorded, together with the spectrum it was made for when one is named, so that
+ * RemoveAnnotations can drop all of them, or those of one spectrum, and leave other series alone.
  */
 using Welveza.MassSpectrometry;
 using Welveza.SpectralProcessing;
@@ -172,6 +173,20 @@
         /// </summary>
         public static string HighlightViewModelTag = "Highlight";
 
+        /// <summary>
+        /// Every series added by AddAnnotations, mapped to the id of the spectrum it belongs to.
+        /// The id is null when the caller named no spectrum.
+        /// </summary>
+        private readonly Dictionary<IRenderableSeriesViewModel, Guid?> _annotationSeriesOwners =
+            new Dictionary<IRenderableSeriesViewModel, Guid?>();
+
+        /// <summary>
+        /// Isolation boxes that were added for a named spectrum. Boxes without one are not listed
+        /// here, because only the full RemoveAnnotations takes them away.
+        /// </summary>
+        private readonly List<(BoxAnnotationViewModel Box, Guid SpectrumId)> _ownedIsolationWindows =
+            new List<(BoxAnnotationViewModel Box, Guid SpectrumId)>();
+
         public SpectralChartViewModel()
             : base()
         {
@@ -255,8 +270,14 @@
             }
         }
 
+        /// <summary>
+        /// Removes the spectrum registered under id, together with the annotations and isolation
+        /// windows that were added for it.
+        /// </summary>
         public async Task RemoveSpectralData(Guid id)
         {
+            // Done first, so the chart never shows fits whose spectrum is already gone.
+            RemoveAnnotations(id);
             await this.RemoveSeries(id);
         }
 
@@ -332,7 +353,11 @@
             return CreateNoiseChartData(noiseColor, noise, baseline, yAxis);
         }
 
-        public void AddIsolationWindows(IList<IScanInfo> scanInfos, Brush background = null)
+        /// <summary>
+        /// Draws one box per precursor isolation window. When spectrumId is given, the boxes
+        /// belong to that spectrum and are removed along with its other annotations.
+        /// </summary>
+        public void AddIsolationWindows(IList<IScanInfo> scanInfos, Brush background = null, Guid? spectrumId = null)
         {
             // A null or empty list adds nothing.
             if (scanInfos == null || scanInfos.Count == 0)
@@ -363,8 +388,13 @@
                                 Y2 = 10000000000d,
                                 Background = background ?? new SolidColorBrush(Colors.LightGray)
                             };
-                        // Boxes go into Annotations, which RemoveAnnotations clears whole.
+                        // Boxes go into Annotations, which RemoveAnnotations clears whole when it
+                        // is called without a spectrum id.
                         Annotations.Add(newAnnotation);
+                        if (spectrumId != null)
+                        {
+                            _ownedIsolationWindows.Add((newAnnotation, spectrumId.Value));
+                        }
                     }
                 }
             }
@@ -483,8 +513,8 @@
 
         /// <summary>
         /// The data and style are loaded into the view model first. The loop then remembers the
-        /// last series carrying the highlight tag. A series found at a positive index is replaced
-        /// in place; in any other case the view model is appended.
+        /// last series carrying the highlight tag. If there is one, it is replaced in place,
+        /// wherever it stands; otherwise the view model is appended.
         /// </summary>
         private void HighlightValidatorResult(IEnumerable<double> mz, IEnumerable<double> intensity, ImpulseRenderableSeriesViewModel viewModel)
         {
@@ -492,14 +522,13 @@
             var index = -1;
             for (int i = 0; i < RenderableSeries.Count; i++)
             {
-                if (RenderableSeries[i] is ImpulseRenderableSeriesViewModel impulseRenderableSeriesViewModel &&
-                    impulseRenderableSeriesViewModel.Tag != null && ((string)impulseRenderableSeriesViewModel.Tag) == HighlightViewModelTag)
+                if (IsHighlightSeries(RenderableSeries[i]))
                 {
                     index = i;
                 }
             }
 
-            if (index > 0)
+            if (index >= 0)
             {
                 RenderableSeries[index] = viewModel;
             }
@@ -585,10 +614,10 @@
             // A one-item list is passed on, so each charge state becomes a separate renderable
             // series.
             annotations.Add(new SpectralAnnotation(mz, intensity.ToArray()));
-            AddIsotopicFitAnnotations(annotations, color);
-        }
-
-        public void AddIsotopicFitAnnotations(ICollection<ISpectralAnnotation> annotations, Color? color = null)
+            AddIsotopicFitAnnotations(annotations, color, spectrumId);
+        }
+
+        public void AddIsotopicFitAnnotations(ICollection<ISpectralAnnotation> annotations, Color? color = null, Guid? spectrumId = null)
         {
             // The fit is drawn as hollow 8x8 triangles with no connecting line, red unless a
             // colour is given.
@@ -600,10 +629,10 @@
                     PointMarker = new TrianglePointMarker { Height = 8, Width = 8, Fill = Colors.Transparent, Stroke = color ?? Colors.Red, AntiAliasing = true }
                 };
             };
-            AddAnnotations(annotations, createViewModel);
-        }
-
-        public void AddColoredPeakAnnotations(ICollection<ISpectralAnnotation> annotations, Color? color = null)
+            AddAnnotations(annotations, createViewModel, spectrumId);
+        }
+
+        public void AddColoredPeakAnnotations(ICollection<ISpectralAnnotation> annotations, Color? color = null, Guid? spectrumId = null)
         {
             // Peaks are drawn as impulse lines in the given colour, red by default, with an
             // invisible marker.
@@ -616,16 +645,18 @@
                     Stroke = color ?? Colors.Red
                 };
             };
-            AddAnnotations(annotations, createViewModel);
+            AddAnnotations(annotations, createViewModel, spectrumId);
         }
 
         /// <summary>
         /// Flattens all annotations into one pair of arrays and adds them as a single renderable
         /// series built by createViewModel. It then sets HasAnnotations so RemoveAnnotations knows
         /// series were added. For example, annotations with 3 and 2 points give arrays of length 5.
+        /// When spectrumId is given, the series belongs to that spectrum and can be removed with it.
         /// </summary>
         public void AddAnnotations(ICollection<ISpectralAnnotation> annotations,
-            Func<XyDataSeries<double, double>, IRenderableSeriesViewModel> createViewModel)
+            Func<XyDataSeries<double, double>, IRenderableSeriesViewModel> createViewModel,
+            Guid? spectrumId = null)
         {
             if (annotations == null)
             {
@@ -666,18 +697,23 @@
                 // Capacity is set to the exact merged point count before appending.
                 var ds = new XyDataSeries<double, double>(totalCountForSeries);
                 ds.Append(mzs, intensities);
-                RenderableSeries.Add(createViewModel(ds));
+                var viewModel = createViewModel(ds);
+                RenderableSeries.Add(viewModel);
+                // The record is what later tells this series apart from the spectra.
+                _annotationSeriesOwners[viewModel] = spectrumId;
                 HasAnnotations = true;
             }
         }
 
         /// <summary>
         /// Annotations such as isolation boxes are cleared on every call. Renderable series are
-        /// removed only when HasAnnotations is set.
+        /// removed only when HasAnnotations is set: those added by AddAnnotations, and the
+        /// highlight series with them. All other series stay, wherever they stand.
         /// </summary>
         public void RemoveAnnotations()
         {
             Annotations.Clear();
+            _ownedIsolationWindows.Clear();
 
             if (!HasAnnotations)
             {
@@ -686,19 +722,73 @@
 
             using (ViewportManager.SuspendUpdates())
             {
-                // The first series are kept: three when noise is shown, otherwise one. Example:
-                // six series with noise gives removeCount 3, and index 3 is removed three times as
-                // later series shift down. If fewer series exist than are kept, removeCount is
-                // negative and nothing is removed.
-                var startIter = HasNoise ? 3 : 1;
-                var removeCount = RenderableSeries.Count - startIter;
-                for (int i = 0; i < removeCount; i++)
-                {
-                    RenderableSeries.RemoveAt(startIter);
-                }
-
+                RemoveRenderableSeries(x => _annotationSeriesOwners.ContainsKey(x) || IsHighlightSeries(x));
+                _annotationSeriesOwners.Clear();
                 HasAnnotations = false;
             }
+        }
+
+        /// <summary>
+        /// Removes only the annotation series and isolation boxes that were added for the given
+        /// spectrum. Annotations of other spectra, and those added without a spectrum id, stay.
+        /// </summary>
+        public void RemoveAnnotations(Guid spectrumId)
+        {
+            var ownedSeries = new HashSet<IRenderableSeriesViewModel>(
+                _annotationSeriesOwners.Where(x => x.Value == spectrumId).Select(x => x.Key));
+            var ownedWindows = _ownedIsolationWindows.Where(x => x.SpectrumId == spectrumId).ToList();
+            if (ownedSeries.Count == 0 && ownedWindows.Count == 0)
+            {
+                return;
+            }
+
+            using (ViewportManager.SuspendUpdates())
+            {
+                foreach (var window in ownedWindows)
+                {
+                    Annotations.Remove(window.Box);
+                }
+
+                _ownedIsolationWindows.RemoveAll(x => x.SpectrumId == spectrumId);
+
+                RemoveRenderableSeries(x => ownedSeries.Contains(x));
+                foreach (var series in ownedSeries)
+                {
+                    _annotationSeriesOwners.Remove(series);
+                }
+
+                // With the last annotation series gone, the highlight goes too, just as it does
+                // when everything is cleared. Removing boxes alone doesn't touch it.
+                if (ownedSeries.Count > 0 && _annotationSeriesOwners.Count == 0)
+                {
+                    RemoveRenderableSeries(IsHighlightSeries);
+                    HasAnnotations = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks from the end to the start, so that a removal never shifts a series that has yet
+        /// to be looked at.
+        /// </summary>
+        private void RemoveRenderableSeries(Func<IRenderableSeriesViewModel, bool> shouldRemove)
+        {
+            for (int i = RenderableSeries.Count - 1; i >= 0; i--)
+            {
+                if (shouldRemove(RenderableSeries[i]))
+                {
+                    RenderableSeries.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the impulse series that carries the highlight tag.
+        /// </summary>
+        private static bool IsHighlightSeries(IRenderableSeriesViewModel series)
+        {
+            return series is ImpulseRenderableSeriesViewModel impulseSeries &&
+                impulseSeries.Tag is string tag && tag == HighlightViewModelTag;
         }
 
         /// <summary>
